MelmedexAttributeQuery answers a reference it does not support with an ordinary-looking result: null, 0, the unknown type, an empty string or false. A caller of GetAttributeValue therefore cannot tell a wrong reference from an attribute whose value really is false, and GetTopology returns null both for a wrong reference and for an attribute without topology. Code that builds the query should be able to choose that such references, including ones without a COM reference, fail with an argument exception in every method. Queries built as they are today must keep giving the same results.

Every public method here starts in the same way: it casts the incoming IMelmedexAttributeReference to MelmedexAttributeReference with `as`, and if the cast gives null it returns a fixed value. GetOwnerComponentRef and GetTopology return null, GetAttributeId returns 0, GetAttributeType returns kpmAttriType_UNKNOWN, GetAttributeName returns String.Empty and GetAttributeValue returns false. None of these results tells the caller that the question was never put to the COM query.

The worst case is GetAttributeValue, and its own comment admits it: the boxed false for a reference of another type looks the same as an attribute whose value is false. GetTopology has a similar overlap, because null means either that the reference is of another type or that the COM query returned no topology. An empty name or an unknown type is less misleading, but it still hides a mistake made by whoever passed the reference.

I cannot simply change the fallbacks. The model manager query builds this class with two arguments, and its consumers probably rely on getting a harmless result for a foreign reference. Throwing for everyone would turn silent results into failures in code that works today. So the strict behaviour has to be something the builder of the query asks for, and the existing two-argument constructor has to keep its meaning.

I make it a third constructor argument, rejectUnsupportedReferences, on a separate constructor. The two-argument constructor stays and chains to the new one with false. An optional parameter on the existing constructor would also compile for current source, but it would replace the two-argument signature that already compiled assemblies bind to. Keeping both constructors avoids that question altogether.

A settable property would be the other obvious form. I prefer the constructor because one query object can be shared by several consumers, and a property would let one of them change what the others get halfway through. With a readonly field the behaviour is fixed once the query exists. Changing only GetAttributeValue, for example by returning null instead of false, would cover the worst case, but it would alter a result that callers see now and leave the topology overlap in place.

The check itself belongs in one private method, ResolveReference, that all six methods call instead of casting on their own. In the default mode it performs the same `as` cast and returns the result, null included, so the existing null tests and their fallbacks still decide what comes back. In the strict mode it either returns a usable MelmedexAttributeReference or throws. The methods do not need to know which mode is active.

There are three ways for a reference to be unusable, and I keep them apart in strict mode. A null argument gives ArgumentNullException. A non-null reference of another type gives ArgumentException, with the actual type name in the message, since that is what somebody needs in order to find the wrong caller. A MelmedexAttributeReference whose AttributeReferenceCOM is null gives ArgumentException with its own text. Because ArgumentNullException derives from ArgumentException, a caller can handle all three with one catch clause.

The third case deserves to be included. The comments on GetOwnerComponentRef and GetAttributeId already treat a missing COM reference like a foreign one, answering null and 0. The comments on GetAttributeValue and GetTopology only speak of references of another type. Checking the COM reference in ResolveReference gives all six methods one rule in strict mode. In default mode I leave that property unread in ResolveReference, so nothing new happens for such a reference there.

Take a reference object that implements IMelmedexAttributeReference but is not a MelmedexAttributeReference. Today GetAttributeValue returns false for it and GetAttributeId returns 0. With a query built from two arguments, ResolveReference returns null and the same false and 0 come back. With a query built with true as the third argument, both calls throw ArgumentException whose ParamName is "attributeReference". As a second example, GetAttributeName(null) gives an empty string today and in default mode, and ArgumentNullException in strict mode.

A real attribute whose value is false is not affected in either mode, because ResolveReference hands its reference back unchanged. The difference is that in strict mode a returned false can no longer stand for a wrong reference. In the same way, a null from GetTopology in strict mode means that the COM query found no topology. The constructor takes another attribute query as input, and I do not carry strictness over from it: the choice belongs to the query being built. I state that in the constructor comment so nobody expects it to be inherited.

Several comments have to follow. The header says that every method gives a fixed fallback for a foreign reference, which will only hold by default. The summaries of GetOwnerComponentRef, GetAttributeId, GetAttributeValue and GetTopology describe the fallbacks too, so each needs to say what the strict mode does instead. The public method signatures stay as they are, so the interface needs no new member. Consumers that hold the query through the interface only notice the mode if whoever built it asked for it.

Tests should pin down both modes. For a two-argument query, a foreign reference and a null should still give each of the six fallbacks, with false and null checked for GetAttributeValue and GetTopology in particular. For a strict query, the same inputs should throw from all six methods with the expected exception type and parameter name, and a MelmedexAttributeReference without a COM reference should throw as well. One valid reference should give equal answers from both queries. How easily a query can be built in a test without the real COM side still has to be checked.

@@ -2,8 +2,9 @@
  * Answers questions about attribute references (owner component, id, type, name, value and
  * topology) by unwrapping each reference to its COM reference and calling a COM attribute query.
  * Component and topology results are wrapped again with the model manager query, so they can be
- * used like other references. A reference that is not a MelmedexAttributeReference gets a fixed
- * fallback in each method: null, 0, the unknown type, an empty string or false.
+ * used like other references. By default a reference that is not a MelmedexAttributeReference gets
+ * a fixed fallback in each method: null, 0, the unknown type, an empty string or false. A query
+ * built to reject unsupported references throws an ArgumentException instead.
  */
 using WelsaFen.Engine.COM;
 using WelsaFen.ReferenceManager.COM;
@@ -37,11 +38,31 @@
         /// the model manager.
         /// </summary>
         private ICyroTraQuery _modelManagerQuery;
+        /// <summary>
+        /// When true, a reference this query cannot read raises an ArgumentException; when false,
+        /// each method returns its fallback for a reference of another type.
+        /// </summary>
+        private readonly bool _rejectUnsupportedReferences;
         #endregion
 
+        /// <summary>
+        /// Builds a query that returns the fallbacks for references of another type.
+        /// </summary>
         public MelmedexAttributeQuery(OblaLio.ElroNia.IMelmedexAttributeQuery attributeQuery,
                                    ICyroTraQuery modelManagerQuery)
-        {
+            : this(attributeQuery, modelManagerQuery, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between the fallbacks (false) and an ArgumentException (true) for
+        /// references this query cannot read. The choice is not taken over from attributeQuery.
+        /// </summary>
+        public MelmedexAttributeQuery(OblaLio.ElroNia.IMelmedexAttributeQuery attributeQuery,
+                                   ICyroTraQuery modelManagerQuery,
+                                   bool rejectUnsupportedReferences)
+        {
+            _rejectUnsupportedReferences = rejectUnsupportedReferences;
             _attributeQuery = attributeQuery;
             _modelManagerQuery = modelManagerQuery;
 
@@ -52,12 +73,41 @@
         }
 
         /// <summary>
+        /// Casts the reference to the type this query can read. By default null is returned for a
+        /// reference of another type; a query that rejects unsupported references throws for it,
+        /// and also for null and for a reference without a COM reference.
+        /// </summary>
+        private MelmedexAttributeReference ResolveReference(IMelmedexAttributeReference attributeReference)
+        {
+            MelmedexAttributeReference attributeReferenceObj = attributeReference as MelmedexAttributeReference;
+            if (!_rejectUnsupportedReferences)
+            {
+                return attributeReferenceObj;
+            }
+
+            if (attributeReference == null)
+            {
+                throw new ArgumentNullException("attributeReference");
+            }
+            if (attributeReferenceObj == null)
+            {
+                throw new ArgumentException("Unsupported attribute reference type: " + attributeReference.GetType().FullName, "attributeReference");
+            }
+            if (attributeReferenceObj.AttributeReferenceCOM == null)
+            {
+                throw new ArgumentException("The attribute reference has no COM reference.", "attributeReference");
+            }
+            return attributeReferenceObj;
+        }
+
+        /// <summary>
         /// The owner comes from the COM query and is turned into a component reference by the
-        /// factory; null is returned when the reference is of another type or has no COM reference.
+        /// factory; null is returned when the reference is of another type or has no COM reference,
+        /// unless this query rejects unsupported references.
         /// </summary>
         public IMelmedexComponentReference GetOwnerComponentRef(IMelmedexAttributeReference attributeReference)
         {
-            MelmedexAttributeReference attributeReferenceObj = attributeReference as MelmedexAttributeReference;
+            MelmedexAttributeReference attributeReferenceObj = ResolveReference(attributeReference);
             if (attributeReferenceObj == null)
             {
                 return null;
@@ -74,11 +124,12 @@
 
         /// <summary>
         /// Returns 0 as "not found" when the reference is of another type or has no COM reference;
-        /// otherwise the COM id is cast to uint.
+        /// otherwise the COM id is cast to uint. A query that rejects unsupported references throws
+        /// in those cases instead of returning 0.
         /// </summary>
         public uint GetAttributeId(IMelmedexAttributeReference attributeReference)
         {
-            MelmedexAttributeReference attributeReferenceObj = attributeReference as MelmedexAttributeReference;
+            MelmedexAttributeReference attributeReferenceObj = ResolveReference(attributeReference);
             if (attributeReferenceObj == null)
             {
                 return 0;
@@ -94,7 +145,7 @@
 
         public ePMAttributeType GetAttributeType(IMelmedexAttributeReference attributeReference)
         {
-            MelmedexAttributeReference attributeReferenceObj = attributeReference as MelmedexAttributeReference;
+            MelmedexAttributeReference attributeReferenceObj = ResolveReference(attributeReference);
             if (attributeReferenceObj == null)
             {
                 return ePMAttributeType.kpmAttriType_UNKNOWN;
@@ -104,7 +155,7 @@
 
         public string GetAttributeName(IMelmedexAttributeReference attributeReference)
         {
-            MelmedexAttributeReference attributeReferenceObj = attributeReference as MelmedexAttributeReference;
+            MelmedexAttributeReference attributeReferenceObj = ResolveReference(attributeReference);
             if (attributeReferenceObj == null)
             {
                 return String.Empty;
@@ -114,12 +165,13 @@
         }
 
         /// <summary>
-        /// For a reference of another type the result is the boxed value false, which looks the
-        /// same as an attribute whose value is false.
+        /// By default the result for a reference of another type is the boxed value false, which
+        /// looks the same as an attribute whose value is false. A query that rejects unsupported
+        /// references throws instead, so there false is always the attribute's own value.
         /// </summary>
         public object GetAttributeValue(IMelmedexAttributeReference attributeReference)
         {
-            MelmedexAttributeReference attributeReferenceObj = attributeReference as MelmedexAttributeReference;
+            MelmedexAttributeReference attributeReferenceObj = ResolveReference(attributeReference);
             if (attributeReferenceObj == null)
             {
                 return false;
@@ -131,11 +183,12 @@
         /// <summary>
         /// A new MelmedexTopologyReference wrapper is built around the COM topology reference on
         /// each call; null comes back when the reference is of another type or the COM query
-        /// returns no topology.
+        /// returns no topology. A query that rejects unsupported references throws in the first
+        /// case, so there null only means that there is no topology.
         /// </summary>
         public IMelmedexTopologyReference GetTopology(IMelmedexAttributeReference attributeReference)
         {
-            MelmedexAttributeReference attributeReferenceObj = attributeReference as MelmedexAttributeReference;
+            MelmedexAttributeReference attributeReferenceObj = ResolveReference(attributeReference);
             if (attributeReferenceObj == null)
             {
                 return null;
